The access-statistics test for a person group chosen by name cannot tell a correct filter from some wrong ones. It stores a single group, and the only persons stored are that group's two members. A filter that took any stored group, or simply every stored person, would satisfy it just as well. The test should store more than one group plus a person who belongs to none, and check that each group, picked by its name, limits the count to its own members. The present check on the cleaning group must stay as strict as it is.

The test claims that the filter counts only the group's members, but its data does not put that claim under pressure. The stored rows hold one person group, "Rengøring", and two persons at first and first + 1. The membership stub returns exactly those two persons for that group. The set of members and the set of all stored persons are therefore the same, and the only group is also the chosen group.

That hides two kinds of mistake. If the name were ignored and the first group in the OID list were used, the result would be right by accident, because there is nothing else to pick. If the filter were built from the person list instead of the membership answer, it would span first to first + 1 as well, and the assertion would still hold. The search is by name, so choosing the right OID from that name is the step most worth pinning down.

Concretely, first is the person base plus 7. Under the present data a correct filter for "Rengøring" ends in a range from base plus 7 to base plus 8, and a filter covering every stored person has the same two bounds. With five persons stored at base plus 7 to base plus 11, the correct range for "Rengøring" is still 7 to 8, while one over every person would have to reach 11. For a second group, "Køkken", with members at first + 3 and first + 4, the correct range runs from base plus 10 to base plus 11. A lookup that always took the first group would give 7 to 8 there and fail.

I want the same data in both runs and only the chosen name to vary, so a theory with two inline cases fits better than a second fact. A copied fact would repeat the whole repository and harness setup for one changed string. Keeping the rows identical between runs also means that if the client keeps OID lists from one call to the next, which I would have to check, the second case still sees lists that are true for it. Each case carries the group name and the distance from the first stored person to that group's lower member, which is 0 or 3.

The person at first + 2 belongs to neither group and sits between the two pairs. That placement matters more than an outsider far away would: it touches the upper end of one pair and the lower end of the other, so a bound that is off by one outward on that side takes in someone who should not be counted. It also keeps the two pairs from forming one unbroken run of members.

I keep both groups at two neighbouring members on purpose. The existing assertion already fixes how such a pair is written, as one range clause with both bounds included. A group with gaps, a single member or no members would need an expected text that nothing here establishes, and I would be guessing at the format. Those are worth having once the intended clause is confirmed, but they answer a different question from whether the right group is used.

The membership stub has to follow the data. Today it compares the requested OID with the one group and gives an empty list for anything else. It should look the OID up among the stored groups' members, still return an empty list for an unknown OID, and still report OK. Handing out a new list on each call keeps the present behaviour of not sharing a list with the client.

The assertion keeps its exact ending and only takes its lower bound from the case, so for "Rengøring" it demands the same text as before. The method name stays, because it still describes the rule. The opening comment says the membership call answers only for the group's OID, and the comment above the OIDs speaks of two members; both become untrue with two groups stored, so they need rewording along with the summary.

@@ -2,8 +2,8 @@
  * Checks that the access-statistics filter for a person group picked by name ends in a person-ID
  * clause covering just that group's members. A fake SQL provider feeds the real repository's
  * OID-list query. The editor harness routes the client's server calls to stubs: the OID-list call
- * goes through that repository, the membership call answers only for the group's OID, and the
- * column-name call returns the column's own name.
+ * goes through that repository, the membership call answers each stored group's OID with that
+ * group's own members, and the column-name call returns the column's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,37 @@
         /// <summary>
         /// Access statistics for a person group chosen by name (the statistics fill the group combo from PersonGroup):
         /// the filter counts only the group's members. The OID lists come from the server's OID list query
-        /// (DataRepositoryMssql.GetOIDDictionary) over stored person and person-group rows.
+        /// (DataRepositoryMssql.GetOIDDictionary) over stored person and person-group rows. Two groups are stored,
+        /// along with a person who belongs to neither, so that taking the wrong group or every stored person shows.
         /// </summary>
-        [Fact]
-        public void APersonGroupChosenByNameLimitsTheCountToItsMembers()
+        /// <param name="groupName">The group name chosen for the statistics.</param>
+        /// <param name="memberOffset">How far the group's lower member lies above the first stored person.</param>
+        [Theory]
+        [InlineData("Rengøring", 0)]
+        [InlineData("Køkken", 3)]
+        public void APersonGroupChosenByNameLimitsTheCountToItsMembers(string groupName, int memberOffset)
         {
-            // Both OIDs are offsets from their object type's base, and the two members sit next to
-            // each other (first and first + 1).
-            long group = UniLockOID.GetBaseOID(UniLockObjectType.PersonGruppe) + 4;
+            // All OIDs are offsets from their object type's base. Each group has two members that sit
+            // next to each other; first + 2 lies between the two pairs and is in no group.
+            long cleaning = UniLockOID.GetBaseOID(UniLockObjectType.PersonGruppe) + 4;
+            long kitchen = cleaning + 1;
             long first = UniLockOID.GetBaseOID(UniLockObjectType.Person) + 7;
+            var members = new Dictionary<long, List<long>>
+            {
+                [cleaning] = new List<long> { first, first + 1 },
+                [kitchen] = new List<long> { first + 3, first + 4 },
+            };
             var rows = new Dictionary<string, Tuple<long, string>[]>
             {
-                ["PersonGrupper"] = new[] { Tuple.Create(group, "Rengøring") },
-                ["Personer"] = new[] { Tuple.Create(first, "Hansen"), Tuple.Create(first + 1, "Jensen") },
+                ["PersonGrupper"] = new[] { Tuple.Create(cleaning, "Rengøring"), Tuple.Create(kitchen, "Køkken") },
+                ["Personer"] = new[]
+                {
+                    Tuple.Create(first, "Hansen"),
+                    Tuple.Create(first + 1, "Jensen"),
+                    Tuple.Create(first + 2, "Gæst"),
+                    Tuple.Create(first + 3, "Kok"),
+                    Tuple.Create(first + 4, "Opvasker"),
+                },
             };
             // Each query gets a fresh two-column table holding only the rows of the table named
             // after FROM. The trailing space in the match keeps a table name from matching a
@@ -57,15 +75,16 @@
             EditorHarness.UseData(EditorHarness.Data(new Dictionary<string, Func<object[], object>>
             {
                 ["GetPersistedULOIDDictionary"] = a => { var result = repository.GetOIDDictionary(out var list, (UniLockObjectType)a[1]); a[0] = list; return result; },
-                ["LoadPersonsInGroup"] = a => { a[1] = (long)a[0] == group ? new List<long> { first, first + 1 } : new List<long>(); return UniLockDBResult.OK; },
+                ["LoadPersonsInGroup"] = a => { a[1] = members.TryGetValue((long)a[0], out var persons) ? new List<long>(persons) : new List<long>(); return UniLockDBResult.OK; },
                 ["GetLogDatabaseColumnName"] = a => a[0].ToString(),
             }));
-            var search = new SearchParametersType { PersonType = SearchPersonEnum.Group, PersonGroup = "Rengøring", EffectiveFromTime = DateTime.Today, EffectiveToTime = DateTime.Today };
+            var search = new SearchParametersType { PersonType = SearchPersonEnum.Group, PersonGroup = groupName, EffectiveFromTime = DateTime.Today, EffectiveToTime = DateTime.Today };
 
             var filter = AccessStatisticsHelper.BuildAccessStatisticsSearchFilter(ULServiceClient.UniqueInstance, search);
 
             // The two consecutive member IDs are expected as one range clause appended with AND.
-            Assert.EndsWith($" AND (({LogDBColumnType.PersonId}>={first} AND {LogDBColumnType.PersonId}<={first + 1}))", filter);
+            long lower = first + memberOffset;
+            Assert.EndsWith($" AND (({LogDBColumnType.PersonId}>={lower} AND {LogDBColumnType.PersonId}<={lower + 1}))", filter);
         }
     }
 }
